Pausing can leave the game stuck depending on how and when it is triggered. Pause and Unpause are public, and calling Pause twice saves a time scale of 0, so the later Unpause leaves time stopped. Unpause without a pause rebuilds the level and sets time to the placeholder value. Backgrounding the app before the first frame fails halfway through pausing. Backgrounding while pausing is disabled opens a menu that nothing can close. Every way of pausing and unpausing should leave the controller, the menu and the time scale consistent.

The controller has three ways into Pause. A tap on the button goes through CheckHit. Update calls it when the grid stops playing. OnApplicationPause calls it when the app goes to the background. Unpause is reached from CheckHit, and both methods are public. Pause sets `paused`, stops the grid, destroys the top columns, swaps the texture, shows the menu, saves `Time.timeScale` into `timeScaleToggle` and sets time to 0. Unpause rebuilds the level, restores the texture, hides the menu, clears `paused` and restores the saved time scale.

The first weakness is that neither method checks the current state. CheckHit toggles on `paused`, and the internal callers test `paused` before pausing, but a caller from outside has no such guard. The menu is a likely source of such calls, since it is a plain GameObject that other code fills with options. Suppose `Time.timeScale` is 1 and Pause runs twice. The first call saves 1 and sets time to 0. The second saves 0 and sets 0 again. Unpause then restores 0, the menu disappears and the game stays frozen with no menu left to fix it.

Unpause without a pause is the mirror case. It calls `grid.InstantiateLevel()` on a running level and then sets `Time.timeScale` to whatever `timeScaleToggle` holds. If Pause has never run, that is the field initializer, 0.1f, so the game suddenly runs at a tenth of its speed. A double click on a resume option gives the same result on the second click: the level is rebuilt a second time and the old saved value is restored again.

The second weakness is the grid reference. It is assigned only in Update, and the comment on OnApplicationPause admits that it uses the reference from the last Update. If the app is backgrounded before the first Update, `grid` is still null. Pause sets `paused = true` and then throws at `grid.playing = false`. At that point the texture is still the pause icon, the menu is hidden and time is still 1, but `paused` is true. Update's own check then never pauses again, because it requires `paused == false`. The next tap on the button goes to Unpause, which rebuilds the level and sets time to 0.1f.

The third weakness is OnApplicationPause ignoring `PersistentVals.pauseEnabled`. Update only shows the button and only runs CheckTouch while pausing is enabled. If the app is backgrounded while it is disabled, Pause shows the menu and stops time. The button stays hidden and CheckTouch never runs, so the controller itself offers no way back. Update deliberately does its grid check only inside the enabled branch. Backgrounding should follow the same rule.

For the state problem I want Pause and Unpause to ignore calls that would not change state. Pause returns at once if `paused` is already true, and Unpause returns at once if it is false. Another option is to keep both methods unguarded and only protect the saved time scale, for example by not saving 0. That would still rebuild the level on a stray Unpause and destroy columns again on a stray Pause. Guarding on `paused` covers the whole transition with one condition, and it matches how CheckHit already decides between the two. It also means `timeScaleToggle` is only ever read after a Pause has written it, so the 0.1f initializer can no longer be restored. I keep the initializer as it is and say so in its comment.

For the grid I have Pause and Unpause look it up with `Grid.GetInstance()` themselves instead of relying on Update having run. Update already calls the same method every frame, so the call is cheap and it is probably the grid singleton's normal accessor. I place the lookup before `paused = true`, so the flag is not set before anything else can run. I do not add a null check on the result. Update uses it unchecked every frame while pausing is enabled, and the point here is that the reference is fresh, not that a missing grid is tolerated.

For backgrounding I add `PersistentVals.pauseEnabled` to the condition in OnApplicationPause. Making Update unpause when pausing becomes disabled would also release a stuck game. But it would add behaviour nobody asked for and could rebuild the level in the middle of whatever disabled pausing. Not entering the stuck state is the narrower fix.

Several comments become false and need updating. The header says the controller pauses by itself whenever the app goes to the background, which will now only happen while pausing is enabled. The summary on OnApplicationPause says it uses the grid from the last Update, which will no longer be true. The comment on `timeScaleToggle` should state when the value is read. The comment in Pause about saving before zeroing stays correct. So does the one in Unpause about InstantiateLevel setting `playing` back to true.

Some edge cases need checking. A tap on the button still toggles, because CheckHit calls Pause only when `paused` is false and Unpause only when it is true, so the new guards never block it. Update's mismatch check already requires `paused == false`, so it behaves as before. OnApplicationPause with `applicationHasPaused` false still does nothing. The early return in Unpause comes before InstantiateLevel, so a stray call leaves `grid.playing` as it is. If `Time.timeScale` was already 0 before the first Pause, 0 is saved and restored, as it is today. Callers that add the component, set `playTexture` and `menu`, and later read `paused` see no difference.

Take the double pause again. Under the new lines the first Pause saves 1 and sets 0. The second returns before touching anything, and Unpause restores 1. In the early background case, Pause fetches the grid, stops it, shows the menu and saves 1. A later tap unpauses back to 1 instead of 0.1f.

A test should pin several things down. After Pause, Pause and Unpause, `Time.timeScale` is back at its original value and `paused` is false. Unpause on an unpaused controller leaves `Time.timeScale` unchanged and does not rebuild the level. OnApplicationPause(true) with `PersistentVals.pauseEnabled` false leaves `paused` false and the menu inactive. OnApplicationPause(true) before any Update, with pausing enabled, leaves the controller fully paused, with the menu active and time at 0.

@@ -1,9 +1,10 @@
 /*
  * Toggles pause from a GUITexture button and shows a menu while paused. Each frame it looks up the
- * Grid and, while pausing is enabled, checks for taps on its texture. It also pauses by itself
- * whenever the grid stops playing or the app goes to the background. Pause removes the top blocks,
- * swaps the icon, shows the menu and stops time; Unpause rebuilds the level and restores the saved
- * time scale.
+ * Grid and, while pausing is enabled, checks for taps on its texture. While pausing is enabled it
+ * also pauses by itself whenever the grid stops playing or the app goes to the background. Pause
+ * removes the top blocks, swaps the icon, shows the menu and stops time; Unpause rebuilds the level
+ * and restores the saved time scale. Each of them ignores calls that would not change the paused
+ * state, so any caller may use them without upsetting the saved time scale.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     bool active = true;
     /// <summary>
     /// Holds the time scale from before the pause so Unpause can restore it.
+    /// Unpause only reads it after a Pause has written it, so the initial value is never restored.
     /// </summary>
     float timeScaleToggle = 0.1f;
     // Use this for initialization
@@ -23,10 +25,12 @@
         pauseTexture = GetComponent<GUITexture>().texture;
     }
     /// <summary>
-    /// Uses the grid reference found in the last Update.
+    /// Only pauses while pausing is enabled: otherwise the button is hidden and never checked, so
+    /// nothing here could unpause again. Pause looks the grid up itself, so this also works when
+    /// the app goes to the background before the first Update.
     /// </summary>
     void OnApplicationPause(bool applicationHasPaused){
-        if(applicationHasPaused && !paused){
+        if(applicationHasPaused && !paused && PersistentVals.pauseEnabled){
             Pause();
         }
     }
@@ -107,6 +111,11 @@
     }
     public void Pause()
     {
+        // A second Pause would save the zeroed time scale, and Unpause would then leave time stopped.
+        if (paused)
+            return;
+        // Looked up here rather than relying on Update, which may not have run yet.
+        grid = Grid.GetInstance();
         paused = true;
         grid.playing = false;
         grid.DestroyTopColumns();
@@ -120,6 +129,10 @@
     }
     public void Unpause()
     {
+        // Without a matching Pause there is no saved time scale and the level must not be rebuilt.
+        if (!paused)
+            return;
+        grid = Grid.GetInstance();
         // InstantiateLevel sets playing back to true; otherwise the next Update would see playing
         // false and pause again.
         grid.InstantiateLevel();
